AccumulatedValue can only have its level written as an absolute figure, so callers that want to add an amount must read the level, do the sum and write it back. Let them raise or lower the current level by an amount, with or without notifying subscribers.

Both `SetLevel` and `SetLevelSilently` take the finished figure. One passes its argument to `ResetAt` with the current time and then notifies with index -1. The other does the same reset without notifying, and only when the argument differs from `LevelAt(num)`. Neither accepts a change in level, yet the level is an accumulating one, and a change is often what the caller has. `RegulatorBlock`, for one, calls `outflowVolume.SetTotal` with `outflowVolume.GetTotal()` plus a yield-scaled delta. That works, but the caller has to repeat the target in its own argument, and the read and the write each depend on the clock separately. The clock probably stands still between them during a run, but this class can guarantee a single instant itself.

I add two methods: `AddToLevel`, which notifies, and `AddToLevelSilently`, which does not. The split follows the naming already used here. Each takes one time reading and uses it both to evaluate the level and to reset it, the same care that the comment above the silent comparison describes. Having `AddToLevel` call the existing getter and setter would be shorter, but it would read the clock twice. I leave out a combined level-and-rate adjustment: some callers round the new rate before storing it, and that choice should stay with them.

Suppose the level evaluates to 40 now and 5 is to be added. Passing 5 to the present write resets the level to 5, so the caller must work out and pass 45. With `AddToLevel(5)` the reset receives 45 directly, and subscribers get one notification with index -1. An amount of -5 gives 35. I add no lower limit, since the absolute write has none.

Zero needs a decision. `AddToLevel(0)` still resets and notifies, because the absolute write it stands in for does so unconditionally and a caller who switches should see the same notifications. `AddToLevelSilently(0)` leaves the segment alone, in line with the existing silent write, which skips an unchanged level. A NaN amount is not equal to zero, so it is applied, just as NaN passes the present comparison. A test should pin down the sum at a time when the rate has already moved the level, the single -1 notification, the silence of the other method, and both zero cases.

@@ -47,6 +47,15 @@
 			this.NotifySubscribers(StateRunSpace.ChangeKind.None, -1);
 		}
 
+		public void AddToLevel(double A_0)
+		{
+			// Evaluates and resets the level at the same instant. Like SetLevel, this always
+			// notifies, even when the amount is zero.
+			double num = RunSpace.GetTimeSource().GetCurrentTime();
+			this.Accumulator.ResetAt(this.Accumulator.LevelAt(num) + A_0, num);
+			this.NotifySubscribers(StateRunSpace.ChangeKind.None, -1);
+		}
+
 		public double GetRate()
 		{
 			return this.Accumulator.GetRate();
@@ -128,6 +137,16 @@
 			}
 		}
 
+		public void AddToLevelSilently(double A_0)
+		{
+			// A zero amount leaves the segment as it is. A NaN amount is applied.
+			if (A_0 != 0.0)
+			{
+				double num = RunSpace.GetTimeSource().GetCurrentTime();
+				this.Accumulator.ResetAt(this.Accumulator.LevelAt(num) + A_0, num);
+			}
+		}
+
 		public void InitializeState(double A_0, double A_1)
 		{
 			// The two values fill both the leading pair and the trailing level and rate, so
